The drop-down control does simple things in roundabout ways. Looking up a missing selection text or value, and checking that the value is a positive number, both treat swallowed exceptions as normal flow. As a result, one list entry with no value or name silently ends the lookup before a later match is reached. Item loading and display-text selection are also wordier than they need to be. Please rewrite these parts in plain, direct style. The lookup should pass over incomplete entries and still do nothing when no items are loaded. Everything else callers get must stay the same.

The weak spot is the `SelectItem` setter. When only a value or only a text arrives, it searches `Items` for the missing half, and each search sits in its own try block with an empty `catch (Exception ex) { }`. The catch is doing real work. If no `IntItems` overload has run yet, `Items` is null, the `Where` call throws, and the exception vanishes. That is an ordinary state for this control, so it deserves a visible condition and not an invisible exception.

The same catch hides something less welcome. The predicate calls `item.Value.Trim()` or `item.Name.Trim()` on each entry in turn, so an entry whose value or name is null throws in the middle of the search. The search stops there, and whatever comes after it is never compared. The user of the control sees an item that is plainly in the list but whose text is not filled in, with nothing to explain why.

Take a list whose first entry has a null value and the name "Head", and whose second has the value "12" and the name "North". A selection with value "12" and an empty text goes into the first branch. Under the present code the first entry throws, the catch swallows it, and `hd_Text` never receives "North". With the incomplete entry passed over, the second entry matches and `hd_Text` becomes "North". This is the one result that I intend to change, and it goes the same way in the branch that searches by name.

The two searches differ only in which property they compare and which text they look for, so I want one private search that takes the property as a function and the wanted text as a string. It returns null when `Items` is null, skips null entries and entries whose key is null, and otherwise returns the first entry whose trimmed key equals the trimmed wanted text. The first match still wins when values repeat, because `FirstOrDefault` with a predicate walks the list in the same order as `Where` followed by `FirstOrDefault`.

I considered keeping the two searches inline and only adding null checks to each. That would leave the `Items == null` test and a three-part predicate written out twice, and the two copies could drift apart. Narrowing the catch to particular exception types is no better, since it would still use an exception to say that no items are loaded, and it would still cut the search short at the first incomplete entry.

There is a second null to respect, on the entry that is found. Today a match with a null `Name` throws on `Replace`, is swallowed, and leaves `hd_Text` alone. With the catch gone, that would escape to the caller, so the branch has to check that the name is not null before using it, and the other branch has to do the same for `Value`. The removal of full-width spaces and the final `Trim` stay where they are, so the text that reaches the boxes for a complete entry is the same as now.

`CheckInput` has the same habit on a smaller scale. It tests for an empty string, calls `Convert.ToInt32` in a try block, compares with zero, and relies on an empty catch for everything that is not a number. `int.TryParse` says this directly: the answer is true when the value parses and is greater than zero.

The parsing rules do not shift. `Convert.ToInt32` on a string accepts an optional sign and surrounding white space under the current culture, and the two-argument `TryParse` accepts the same. So "12" gives true both before and after. "0" and "-3" parse and fail the comparison, so they give false. "abc" and "99999999999" throw and are swallowed today, while `TryParse` simply reports failure for them, and the result is false either way. An empty value needs no separate test, since it does not parse.

Two of the `IntItems` overloads build their lists with a query expression wrapped in parentheses, solely so that `ToList` can be called on it. There is no filter, join or ordering to justify the query form, and the nested initialiser ends up far to the right. A `Select` call is what that query translates to anyway, so writing it out keeps the same projection with less wrapping. I leave the `Replace` on the name inline, because the dictionary source's type comes from elsewhere, and if it happens to be a database query, calling a local method inside the projection could matter.

Those two projections deliberately keep failing as they do now on a null dictionary name or a null list entry. The request for tolerance concerns the lookup, and quietly loading damaged input would be a different decision. The comment on why dictionary names lose their full-width spaces moves above the statement, since it explains the whole conversion and its reason still holds.

In `BindData` the blank entry is added to a fresh list called `items1`, a name that says nothing. A collection initialiser with a descriptive name shows that the blank comes first, and `AddRange` then appends the loaded items. I prefer this to inserting at index zero of `Items`, which looks shorter but would put the blank into the existing list object. Building a new list leaves the object that `Items` pointed to unmodified, and that is worth keeping.

The display text is similar: `sText` starts as an empty string that is never used, and then an if/else assigns it one of two values. A single conditional expression states the choice once. A selection text of " " still yields `DefaultText`, and "A & B" still yields "A &amp; B" from `HtmlEncode`. The existing comment about the fallback describes the expression just as well as it described the branches, so it stays.

I am avoiding newer language features such as interpolated strings, null-conditional operators and inline `out` variables, because the project's compiler level still has to be checked and nothing here needs them. No new import is required either: the file already uses LINQ through `Where` and `ToList`, and `Func` needs only the basic `System` namespace. The public members keep their names and signatures, so calling code should compile as before.

Tests should pin the lookup in both directions with an incomplete entry ahead of the match, with duplicate values, and with no items loaded, where the setter must not throw. One detail matters when writing them: a `ListItem` given only a value reports that value as its text, so the text must be set to an empty string explicitly to enter the lookup. For `CheckInput`, the values "12", "0", "-3", "abc", an empty string and an overlong number cover the paths. A check that binding with `AddBlankItem` leaves the passed list at its original length guards the copy.

@@ -76,29 +76,21 @@
                 // name, with full-width spaces removed. When values repeat, the first match wins.
                 if (string.IsNullOrEmpty(value.Text) && !string.IsNullOrEmpty(value.Value))
                 {
-                    try
+                    var x = FindItem(item => item.Value, value.Value);
+                    if (x != null && x.Name != null)
                     {
-                        var x = Items.Where(item => item.Value.Trim() == value.Value.Trim()).FirstOrDefault();
-                        if (x != null)
-                        {
-                            hd_Text.Text = x.Name.Replace("　", "").Trim();
-                        }
+                        hd_Text.Text = x.Name.Replace("　", "").Trim();
                     }
-                    catch (Exception ex) { }
                 }
                 else if (!string.IsNullOrEmpty(value.Text) && string.IsNullOrEmpty(value.Value))
                 {
                     // Only the text was given: match on the trimmed item name and fill in the
                     // value instead.
-                    try
+                    var x = FindItem(item => item.Name, value.Text);
+                    if (x != null && x.Value != null)
                     {
-                        var x = Items.Where(item => item.Name.Trim() == value.Text.Trim()).FirstOrDefault();
-                        if (x != null)
-                        {
-                            hd_Value.Text = x.Value.Replace("　", "").Trim();
-                        }
+                        hd_Value.Text = x.Value.Replace("　", "").Trim();
                     }
-                    catch (Exception ex) { }
                 }
             }
         }
@@ -118,19 +110,9 @@
         {
             get
             {
-                var itemvalue = SelectedItemValue;
-                if (!string.IsNullOrEmpty(itemvalue))
-                {
-                    try
-                    {
-                        if (Convert.ToInt32(itemvalue) > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    catch (Exception ex) { }
-                }
-                return false;
+                // Empty, non-numeric and out-of-range values all fail to parse.
+                int number;
+                return int.TryParse(SelectedItemValue, out number) && number > 0;
             }
 
         }
@@ -142,6 +124,21 @@
         /// </summary>
         List<DicItem> Items { get; set; }
 
+        /// <summary>
+        /// Returns the first item whose trimmed key equals the trimmed wanted text, or null when
+        /// nothing matches or no items are loaded yet. Items without that key are passed over.
+        /// </summary>
+        private DicItem FindItem(Func<DicItem, string> key, string wanted)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            var trimmed = wanted.Trim();
+            return Items.FirstOrDefault(item => item != null && key(item) != null && key(item).Trim() == trimmed);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -153,15 +150,14 @@
         public void IntItems(DictionaryType DicType)
         {
             var indusitems = DBDictionary.GetDicData(DicType);
-            Items = (from x in indusitems
-                     select new DicItem()
-                     {
-                         // Full-width spaces are stripped from dictionary names so that the later
-                         // trimmed name comparisons match.
-                         Name = x.Name.Replace("　", ""),
-                         Value = x.Value,
-                         PID = x.PID
-                     }).ToList();
+            // Full-width spaces are stripped from dictionary names so that the later trimmed name
+            // comparisons match.
+            Items = indusitems.Select(x => new DicItem
+            {
+                Name = x.Name.Replace("　", ""),
+                Value = x.Value,
+                PID = x.PID
+            }).ToList();
             BindData();
         }
 
@@ -192,13 +188,12 @@
         /// <param name="items"></param>
         public void IntItems(List<ListItem> items)
         {
-            Items = (from x in items
-                     select new DicItem()
-                     {
-                         Name = x.Text.Replace("　", ""),
-                         Value = x.Value,
-                         PID = "0"
-                     }).ToList();
+            Items = items.Select(x => new DicItem
+            {
+                Name = x.Text.Replace("　", ""),
+                Value = x.Value,
+                PID = "0"
+            }).ToList();
             BindData();
         }
 
@@ -211,22 +206,18 @@
             // IntItems call replaces Items first, so repeated binding adds only one blank.
             if (AddBlankItem)
             {
-                List<DicItem> items1 = new List<DicItem>();
-                items1.Add(new DicItem { Name = DefaultText, Value = "", PID = "0" });
-                items1.AddRange(Items);
-                Items = items1;
-            }
-
-            string sText = "";
+                var itemsWithBlank = new List<DicItem>
+                {
+                    new DicItem { Name = DefaultText, Value = "", PID = "0" }
+                };
+                itemsWithBlank.AddRange(Items);
+                Items = itemsWithBlank;
+            }
+
             var thisText = SelectItem.Text;
             // An empty or whitespace selection text falls back to DefaultText, which is written
             // without encoding. A real selection text is HTML-encoded.
-            if (thisText.Trim() == "")
-            {
-                sText = DefaultText;
-            }
-            else
-            { sText = HttpUtility.HtmlEncode(thisText); }
+            var sText = thisText.Trim() == "" ? DefaultText : HttpUtility.HtmlEncode(thisText);
 
             var jsonitems = Newtonsoft.Json.JsonConvert.SerializeObject(Items);
 
